When entering a verification code, the keyboard's Done key is not connected to verification, so the user has to leave the keyboard and find the verify button. Done should submit the code whenever verification is allowed, and the keyboard should still close.

SetupActions currently gives the view model two focus callbacks and a dismiss callback, and nothing there listens to the code entry's keyboard. Typing a code and pressing Done therefore does not reach VerifyCodeCommand from here. On a screen whose job is entering one short value, that is an extra trip to a button the keyboard may be covering.

I want Done to run the same VerifyCodeCommand that the verify button is probably bound to, rather than add a second verification path. Simulating a button click would also work, but it ties the keyboard to a widget when the command already carries the rule for whether verification is allowed. Holding it as an ICommand lets me ask CanExecute and then Execute with a null parameter. SetupActions is the natural home, since ViewModel and its validation section are already used there. I assume the views have been found by then, which still has to be checked in the base class.

Two details matter. The editor action event treats an action as handled unless told otherwise, and a handled Done skips the platform's own closing of the keyboard, so the handler sets Handled to false. The existing assignments in SetupActions are harmless if repeated, but an event subscription is not, so I remove the handler before attaching it to avoid submitting one code twice.

With a code the command accepts, Done does not start verification from this screen's code today; afterwards it executes the command once and the keyboard closes. With an incomplete code for which CanExecute returns false, Done only closes the keyboard. An action such as ImeAction.Next never executes the command. A test should pin those three cases, plus a single execution after SetupActions runs twice on the same view. It is also worth checking on a device that the field is single-line, because a multi-line field may show Enter instead of Done.

@@ -8,8 +8,10 @@
  * focus and for leaving the screen.
  */
 using System.Linq.Expressions;
+using System.Windows.Input;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.CardView.Widget;
 using ReactiveUI;
@@ -220,6 +222,24 @@
             ViewModel.AccessibilityFocusToDetailsCard = OnAccessibilityFocusToDetailsCard;
             ViewModel.ValidateVerificationCodeSectionViewModel.AccessibilityFocusToCodeEntry = OnAccessibilityFocusToCodeEntry;
             ViewModel.Dismiss = NavigateToSettingsHome;
+
+            // Done on the keyboard submits the code. Removing the handler first keeps a single
+            // subscription if this method runs again for the same view.
+            _validateCodeField.TextInputEditText.ImeOptions = ImeAction.Done;
+            _validateCodeField.TextInputEditText.EditorAction -= OnCodeEntryEditorAction;
+            _validateCodeField.TextInputEditText.EditorAction += OnCodeEntryEditorAction;
+        }
+
+        private void OnCodeEntryEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Left unhandled so the platform still closes the keyboard on Done.
+            e.Handled = false;
+
+            ICommand verifyCommand = ViewModel.ValidateVerificationCodeSectionViewModel.VerifyCodeCommand;
+            if (e.ActionId == ImeAction.Done && verifyCommand.CanExecute(null))
+            {
+                verifyCommand.Execute(null);
+            }
         }
 
         private void OnAccessibilityFocusToDetailsCard()
